Filling the first level of the folder picker fetches the display name and icon of every shell item under the computer node, including items that are then discarded for not being listed drives. Discarded items should not incur that cost, so the picker opens faster with the same tree.

For each shell item, the loop in expandShellItem creates a FolderSelectExplorerData and calls SetShellItem on it, which sets the path and then copies DisplayName, the shell object and Icon. Only afterwards does it test whether the child belongs in the tree. Under a computer node that test needs nothing but FullPath, so the name and icon of every rejected child are read for nothing. Icon is probably the expensive one, since shell icons usually have to be extracted; how DataSourceShell obtains it still has to be checked.

I want the path available before the test and everything else after it. Splitting the work of SetShellItem into SetShellPath and SetShellDetails gives exactly that, and SetShellItem stays as the two calls in sequence for any node that needs both at once. Simply moving the SetShellItem call inside the condition would not work, because FullPath would not yet be set when IsContains looks at it. Calling SetShellPath first and the whole of SetShellItem later would work, but it would resolve the path of each kept child twice.

Suppose the drive names hold only "C:\" and the computer node has two children with parsing names "C:\" and "D:\", the latter an optical drive. Today both get a path, name, shell object and icon, and then "D:\" is dropped. Afterwards "D:\" gets only its path before being dropped, while "C:\" still receives all four values and is added. Below a non-computer parent the condition accepts every child, so each one is filled completely and there is no saving there.

The path rules keep their order, with ParsingName overriding Path and an empty string as the last resort, so the test sees the same FullPath. One difference is possible: if reading the name or icon of a rejected child throws, that no longer interrupts the loop. A test should pin down that kept children carry path, name, icon and shell object in the same order as before, and that Icon is never read on a rejected child. The header comment credits SetShellItem with filling each node, so it has to describe the two steps instead.

@@ -1,8 +1,8 @@
 /*
  * Builds the tree data for a folder picker from the Windows shell through DataSourceShell.
  * InitDefaultDataSource finds one top-level shell item by a fixed parsing name, wraps it as a
- * single computer root node, and calls expandShellItem once to fill its first level. SetShellItem
- * copies the path, name, icon and shell object onto each node. Below a computer node, only
+ * single computer root node, and calls expandShellItem once to fill its first level. SetShellPath
+ * sets a node's path, SetShellDetails its name, icon and shell object. Below a computer node, only
  * children whose path appears among the fixed and removable drive names are kept.
  */
 using System.Collections.Generic;
@@ -94,13 +94,16 @@
             foreach (DataSourceShell shellItem in ShellItemList)
             {
                 var FolderInfo = new FolderSelectExplorerData();
-                SetShellItem(FolderInfo, shellItem);
+                // Only the path is needed to decide whether the child is kept; its name and icon
+                // are fetched after that check.
+                SetShellPath(FolderInfo, shellItem);
 
                 // Under a computer node, a child is kept only if CommonProvider.IsContains finds
                 // its FullPath among the drive names, so other items under the root are dropped;
                 // below a non-computer parent every child is kept.
                 if (!parentFolder.IsComputerNodes || CommonProvider.IsContains(driveLetterList, FolderInfo.FullPath))
                 {
+                    SetShellDetails(FolderInfo, shellItem);
                     FolderInfo.IsComputerNodes = parentFolder.IsComputerNodes;
 
                     FolderInfo.ParentNode = parentFolder;
@@ -117,6 +120,12 @@
 
         private void SetShellItem(FolderSelectExplorerData explorerData, DataSourceShell shell)
         {
+            SetShellPath(explorerData, shell);
+            SetShellDetails(explorerData, shell);
+        }
+
+        private void SetShellPath(FolderSelectExplorerData explorerData, DataSourceShell shell)
+        {
             // ParsingName is applied after Path, so when both are non-empty ParsingName becomes
             // FullPath; if neither is set and FullPath is still null, it becomes an empty string,
             // so FullPath ends non-null.
@@ -132,6 +141,10 @@
             {
                 explorerData.FullPath = string.Empty;
             }
+        }
+
+        private void SetShellDetails(FolderSelectExplorerData explorerData, DataSourceShell shell)
+        {
             explorerData.DisplayName = shell.DisplayName;
             explorerData.ShellObject = shell;            
             explorerData.Icon = shell.Icon;
